Dragging a block into a drawing only settles where it goes. The user gets no chance to turn the block while placing it, so it always lands at angle zero and has to be rotated afterwards with a separate command. After the insertion point is chosen, code that places a block should be able to ask for a second drag that turns the same preview about that point, accept a picked or typed angle, and read the result. Cancelling that second drag should put the earlier angle back. Code that drags only once must see no difference.

The jig has one result today, the public field basePosition. The constructor builds a BlockReference at Point3d.Origin, and the header comment says that Sampler reads a point, moves the reference there and keeps the point in that field. Nothing beside it holds an angle, and the only prompt built at the top of Sampler is a JigPromptPointOptions asking for a position. So a block that should stand at ninety degrees can be previewed only at zero.

The caller I know of fits that picture: it builds the jig from a block name and passes jig.basePosition to InsertBlock along with a literal 0.0 as the last argument, which is probably the rotation. That caller must keep getting exactly what it gets now. If the first drag itself could turn the preview, the user might see a turned block and then get a straight one inserted, because this code would ignore the angle. Rotation therefore has to be something a caller asks for.

That is why I make it a second drag on the same jig instead of a keyword inside the first one. A keyword would appear in every existing prompt, and it would probably end the drag with its own status that callers then have to handle. With two stages, a caller drags once for the point, calls BeginRotation, and drags again. A caller that never calls BeginRotation leaves the rotating flag false and goes on to the same point prompt as before.

BeginRotation does two small things: it remembers the present angle in rotationBeforeDrag and sets rotating. At the top of Sampler, a true flag hands the work to SampleRotation, before any point options are built. I prefer that branch to mixing two prompts through one body, since the point and angle cases differ in prompt type, in result type and in which samples they should ignore. Keeping the flag private also means that only the method can change stage.

For the angle I use JigPromptAngleOptions with AcquireAngle. Acquiring a second point and computing the angle by hand is possible with what the file already uses, but it would lose the most convenient input, typing a number. The options take basePosition as their base point and draw a rubber band from it, so the user sees what the block turns around. The reference's own Position is that same point, so setting Rotation alone turns it in place, with no matrix needed.

Take a first drag that ends with basePosition at (10,5,0), and then a second drag with the cursor at (10,15,0). Under the present code the second drag is just another position drag, so the sample is a point and the block moves to (10,15,0), still at angle zero. With BeginRotation called in between, the same cursor lies straight above the base point, and in the world coordinate system the angle comes back as about 1.5708. Rotation and blockRotation both take that value, and basePosition stays (10,5,0).

Now suppose the user presses Escape at that moment. The cancel branch applies rotationBeforeDrag, which is 0 for a fresh jig, and returns SamplerStatus.Cancel. The reference and blockRotation are then back at 0 together, and the caller may either insert the block straight or abandon it. Without that step, a cancelled drag would leave whatever angle the cursor last passed over, and a caller that reads the field after a cancel would use an angle nobody chose.

Some samples carry no new information. If the status is neither Cancel nor OK, I return NoChange and do not trust the value. If the value equals blockRotation, I return NoChange as well, so nothing is redrawn. An angle of 0 gets no special treatment: when the block stands at 1.5708 and the user types 0, the two values differ and the block turns back. Treating zero as "no answer" would make the plainest orientation impossible to restore.

The position stage ignores a sample when CADUtilities.CursorIsInArea returns false for the active document. I deliberately do not repeat that test for the angle. A typed number has nothing to do with where the cursor rests, and refusing 90 because the mouse sits over a palette would be baffling. The cost is that a cursor outside the area may still turn the preview, which is harmless since the block stays where it was put. I state the difference in the comment on the area test, so nobody takes it for an oversight.

ApplyRotation sets the entity first and the field second, so if the assignment throws, blockRotation still describes what the reference really has. The turning itself sits in a try block whose catch prints the message and reports Cancel, so a failure ends the drag rather than escaping into the framework. Update still has nothing to apply, but its comment speaks only of Position and would become incomplete, so it has to mention Rotation too. The header needs the same care.

Two limits are worth knowing. Once BeginRotation has been called, the jig stays in the rotation stage; calling it again only takes the current angle as the new one to fall back to. I see no need for a way back to dragging the point, as a new jig is cheap. Also, AcquireAngle probably measures in the current user coordinate system, while Rotation is relative to the block's own axes, so a turned user coordinate system still has to be checked in a real drawing.

A test needs a running host, so it will probably be a scripted or manual check. It should pin down that one drag without BeginRotation leaves blockRotation at 0 and yields the same basePosition as now; that a second drag changes the angle but not the point; that typing 90 gives about 1.5708 even with the cursor outside the drawing area; that typing 0 on a turned block straightens it; and that Escape restores the angle held when BeginRotation was called.

@@ -2,8 +2,10 @@
  * Drags a reference to a block from the current drawing's block table so that it follows the
  * cursor. The constructor looks up the block's definition id by name and builds a reference at the
  * origin. The jig framework then calls Sampler repeatedly, which reads a point and moves the
- * reference there, keeping that point in basePosition. Update only reports success, and GetEntity
- * hands the moved reference to the caller.
+ * reference there, keeping that point in basePosition. A caller that also wants an angle calls
+ * BeginRotation and drags the same jig again: Sampler then turns the reference about basePosition
+ * and keeps the angle in blockRotation. Update only reports success, and GetEntity hands the
+ * moved and possibly turned reference to the caller.
  */
 using System;
 using Autodesk.AutoCAD.EditorInput;
@@ -22,10 +24,30 @@
         public Point3d basePosition;
 
         /// <summary>
+        /// 拖动到的旋转角度(弧度)
+        /// </summary>
+        public double blockRotation;
+
+        // False while the point is dragged, true once BeginRotation has been called.
+        private bool rotating;
+        // The angle to go back to when the rotation drag is cancelled.
+        private double rotationBeforeDrag;
+
+        /// <summary>
         /// 拖动当前图纸中名为blockName的块
         /// </summary>
         public BlockJig(string blockName) : base(new BlockReference(Point3d.Origin, GetBlockRecordId(blockName)))
         {
+        }
+
+        /// <summary>
+        /// 插入点确定后调用, 之后的拖动改为绕basePosition旋转
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void BeginRotation()
+        {
+            rotationBeforeDrag = blockRotation;
+            rotating = true;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -45,12 +67,16 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         override protected bool Update()//更新
         {
-            // Sampler has already set Position, so there is nothing more to apply here.
+            // Sampler has already set Position or Rotation, so there is nothing more to apply here.
             return true;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         override protected SamplerStatus Sampler(JigPrompts prompts)
         {
+            if (rotating)
+            {
+                return SampleRotation(prompts);
+            }
             JigPromptPointOptions opt;
             opt = new JigPromptPointOptions("\n请选择位置:");
             opt.UserInputControls = UserInputControls.Accept3dCoordinates;
@@ -69,7 +95,9 @@
             {
                 return SamplerStatus.NoChange;
             }
-            // A sample is also ignored when the area check on the active document returns false.
+            // A point is also ignored when the area check on the active document returns false.
+            // SampleRotation leaves this check out, since an angle can be typed with the cursor
+            // anywhere.
             bool notInArea = !CADUtilities.CursorIsInArea(BaseTools.ActiveDocument);
             if (notInArea)
             {
@@ -97,6 +125,44 @@
             return SamplerStatus.NoChange;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private SamplerStatus SampleRotation(JigPrompts prompts)
+        {
+            JigPromptAngleOptions opt = new JigPromptAngleOptions("\n请选择旋转角度:");
+            opt.BasePoint = basePosition;
+            opt.UseBasePoint = true;
+            opt.Cursor = CursorType.RubberBand;
+
+            PromptDoubleResult pdr = prompts.AcquireAngle(opt);
+            try
+            {
+                // A cancel puts back the angle the block had when BeginRotation was called.
+                if (pdr.Status == PromptStatus.Cancel)
+                {
+                    ApplyRotation(rotationBeforeDrag);
+                    return SamplerStatus.Cancel;
+                }
+                // Angle 0 is a real answer, so only a missing or unchanged angle is ignored.
+                if (pdr.Status != PromptStatus.OK || pdr.Value == blockRotation)
+                {
+                    return SamplerStatus.NoChange;
+                }
+                ApplyRotation(pdr.Value);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return SamplerStatus.Cancel;
+            }
+            return SamplerStatus.OK;
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ApplyRotation(double angle)
+        {
+            // The entity goes first, so blockRotation still matches it if the assignment fails.
+            ((BlockReference)this.Entity).Rotation = angle;
+            blockRotation = angle;
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public Entity GetEntity()
         {
             return this.Entity;
